When the reward popup shows the normal and double claim buttons together with a countdown, the countdown only ever runs the yes callback. If the popup's data carries no yes callback, the time runs out, the panel closes and the player gets nothing. In that layout, running out of time should claim the normal reward. A yes callback that is supplied should still be the one that runs. Pressing either of the two buttons must also end the countdown, so that no automatic claim or second close follows a manual one. The single-button popup should behave as it does now.

The countdown exists so that a player who does nothing still receives the reward. Its finish action does three things that matter here: it cancels its own timer, it runs yesCallBack from the data object if there is one, and it raises OnCountTimerOutCall. That fits a popup with one claim button, where yes is the only possible answer. It does not fit the popup with two buttons, whose answers are normalGetCallBack and doubleGetCallBack.

The cause of the lost reward is that the finish action knows only one callback. With a null yesCallBack the if is skipped, OnCountTimerOutCall is raised anyway, and normalGetCallBack is never considered. Nothing is logged at that point either, so the popup simply goes away and the claim never happens.

There is a second half to the same gap. OnBtnGetClick cancels countTimer before it does anything else, and its comment says why: the automatic claim must not also run after a manual one. OnBtnNormalGetClick and OnBtnDoubleGetClick do no such thing. They raise their event, run their callback and leave the timer alive.

The two halves have to be solved together. If I only taught the finish action to fall back to the normal reward, a player who pressed the double button would get the double reward and then, when the leftover timer ended, the normal one as well. Today that same leftover timer can already run a yes callback after a press, so stopping it is right in any case, but with the fallback in place it becomes essential.

For the fallback I pick the normal reward and not the double one. The flag for this layout is AdBtnNeedClick, so the double reward is probably tied to watching an ad, and starting that without a press would be wrong. The normal reward is what the player can have for nothing, which makes it the natural result of waiting.

I keep yesCallBack first. A caller that combines the countdown with two buttons and supplies a yes callback has already said what a time-out means, and that must keep working. Only when it is null and AdBtnNeedClick is set does the normal callback run. I could instead ask every such caller to pass the same action twice, as normal and as yes, but that is easy to forget, and forgetting it fails silently.

A new field on PrizeTipsData naming the default choice would be more flexible. It would also spread the change to the data type and to whoever fills it, for a choice that has one sensible answer. The information needed is already in the data: which layout is asked for and which callbacks are set.

In code, the finish action hands the decision to ClaimOnTimeOut, which takes the data object because yesCallBack is read and cleared there today, and I leave that as it is. The normal callback goes through RunNormalGetCallBack, shared with the normal button, so both paths use the same field and the same clearing to null. Once the time-out has claimed the normal reward, a late press on the normal button finds nothing left to run.

Cancelling moves into StopCountDown, because four places now need it: the finish action and the three click handlers. In each handler it comes before the event, which matters since the mediator subscribes to these events and uses them to destroy the panel by its name. A timer that outlives a press would raise OnCountTimerOutCall later, and that could probably close a newer reward popup opened under the same name in the meantime. The label text is likewise built in one place, SetCountDownText, used by the tick and the finish.

Take a popup with AdBtnNeedClick, a normal callback that grants 5 coins and a null yesCallBack. Under the present lines the label reaches （0）, the null check skips the claim, OnCountTimerOutCall is raised, and the player has 0 coins. Under the new lines the label reaches （0） in the same way, ClaimOnTimeOut finds no yes callback, sees the flag and runs the normal callback, so the 5 coins are granted before OnCountTimerOutCall is raised.

Now take the same layout with a yes callback set, and a press on the double button with 1.4 s left, when the label reads （2）. At present the double callback runs, the timer carries on, and after those 1.4 s the yes callback runs as well. With the change the press cancels the timer first, so the double callback is the only one that runs and OnCountTimerOutCall is not raised afterwards.

A few edges are worth settling. If neither a yes nor a normal callback is set, the time-out just closes the popup, as now. Without AdBtnNeedClick a null yes callback also still means a plain close, because the fallback asks for that flag. Without a countdown countTimer is null, and StopCountDown does nothing. The label text does not change: the finish action used to append countTime right after setting it to zero, which prints as 0, and passing the integer 0 gives the same characters, while the tick still passes the whole seconds plus one.

What a caller can notice is limited to the two-button layout with a countdown. Waiting now grants the normal reward where it granted nothing, and pressing a button no longer leaves a later yes callback behind. Any caller that counts on a silent close there would have to be checked, though I think that is unlikely given what the popup is for. I would also check in the prefab that the countdown label stays visible when the two buttons are shown; the claim itself does not depend on it.

A test should pin down the time-out in the two-button layout three times: with only a normal callback, which must run exactly once; with both a yes and a normal callback, where only yes runs; and with neither, where only the close event comes. It should then press each of the two buttons mid-countdown, let the full time pass, and assert that one callback ran and that OnCountTimerOutCall was never raised. One single-button case, timed out with a yes callback, guards the path that has to stay as it is.

@@ -1,10 +1,11 @@
 /*
  * Reward popup that lists the rewards in a PrizeTipsData, plays a sound and a celebration effect,
  * and offers either one claim button or a pair of normal and double claim buttons. An optional
- * countdown claims automatically. Each button first raises a public event that the mediator uses
- * to destroy the panel, then runs the stored callback from the data once and clears it. The
- * countdown's finish action runs the yes callback and raises OnCountTimerOutCall, which also
- * destroys the panel. The celebration effect goes back to FXManager when the panel hides or
+ * countdown claims automatically. Each button stops the countdown, raises a public event that the
+ * mediator uses to destroy the panel, then runs the stored callback from the data once and clears
+ * it. The countdown's finish action runs the yes callback, or the normal callback when the normal
+ * and double buttons are asked for without a yes callback, and raises OnCountTimerOutCall, which
+ * also destroys the panel. The celebration effect goes back to FXManager when the panel hides or
  * disposes.
  */
 using PureMVC.Interfaces;
@@ -104,25 +105,10 @@
             {
                 // When the countdown finishes, the label shows (0).
                 countTime = 0;
-
-                builder.Clear();
-                builder.Append("（");
-                builder.Append(countTime);
-                builder.Append("）");
-                this.Tx_Countdown.Text = builder.ToString();
-
-                if (countTimer != null)
-                {
-                    Timer.Cancel(countTimer);
-                    countTimer = null;
-                }
-                // The timer reads yesCallBack from the data object and clears it there, rather
-                // than going through getCallBack.
-                if (showTipsData.yesCallBack != null)
-                {
-                    showTipsData.yesCallBack();
-                    showTipsData.yesCallBack = null;
-                }
+                SetCountDownText(0);
+
+                StopCountDown();
+                ClaimOnTimeOut(showTipsData);
                 OnCountTimerOutCall?.Invoke();
             },
 
@@ -130,13 +116,9 @@
             {
                 countTime -= Time.deltaTime;
 
-                builder.Clear();
-                builder.Append("（");
                 // The label shows the whole seconds left plus one: with 1.4 s left it reads (2),
                 // and with 0.3 s left it reads (1).
-                builder.Append((int)countTime + 1);
-                builder.Append("）");
-                this.Tx_Countdown.Text = builder.ToString();
+                SetCountDownText((int)countTime + 1);
 
             }, false, false, null, true);
         }
@@ -195,29 +177,75 @@
             MonoSingleton<UIHandManager>.Instance.TweenHand2Target(btnGet, LGuiLayer.PopUp, UIHandManager.HandPriority.Top);
         }
     }
-    void OnBtnNormalGetClick(LGuiBase ReceiveObj, object Arguments, object backArg)
-    {
-        OnBtnNormalGetClickCall?.Invoke();
+
+    /// <summary>
+    /// Writes the given number of seconds into the countdown label, in brackets.
+    /// </summary>
+    void SetCountDownText(int seconds)
+    {
+        builder.Clear();
+        builder.Append("（");
+        builder.Append(seconds);
+        builder.Append("）");
+        this.Tx_Countdown.Text = builder.ToString();
+    }
+
+    /// <summary>
+    /// Cancels the countdown if one is running. Every claim button calls this first, which stops
+    /// the automatic claim from also running after a manual one.
+    /// </summary>
+    void StopCountDown()
+    {
+        if (countTimer != null)
+        {
+            Timer.Cancel(countTimer);
+            countTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// The claim made when the countdown runs out. A yes callback always wins; without one, the
+    /// layout with normal and double buttons claims the normal reward.
+    /// </summary>
+    void ClaimOnTimeOut(PrizeTipsData showTipsData)
+    {
+        // yesCallBack is read from the data object and cleared there, rather than going through
+        // getCallBack.
+        if (showTipsData.yesCallBack != null)
+        {
+            showTipsData.yesCallBack();
+            showTipsData.yesCallBack = null;
+            return;
+        }
+        if ((showTipsData.prizeTipsType & PrizeTipsType.AdBtnNeedClick) != 0)
+        {
+            RunNormalGetCallBack();
+        }
+    }
+
+    /// <summary>
+    /// Runs the stored normal callback once, for the normal button and for the countdown.
+    /// </summary>
+    void RunNormalGetCallBack()
+    {
         if (normalGetCallBack != null)
         {
             normalGetCallBack();
             normalGetCallBack = null;
         }
-
-    }
-
-
-    /// <summary>
-    /// Cancelling the countdown first stops the automatic claim from also running after a manual
-    /// one.
-    /// </summary>
+    }
+
+    void OnBtnNormalGetClick(LGuiBase ReceiveObj, object Arguments, object backArg)
+    {
+        StopCountDown();
+        OnBtnNormalGetClickCall?.Invoke();
+        RunNormalGetCallBack();
+    }
+
+
     void OnBtnGetClick(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
-        if (countTimer != null)
-        {
-            Timer.Cancel(countTimer);
-            countTimer = null;
-        }
+        StopCountDown();
         OnBtnGetClickCall?.Invoke();
         if (getCallBack != null)
         {
@@ -228,6 +256,7 @@
     }
     void OnBtnDoubleGetClick(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
+        StopCountDown();
         OnBtnDoubleGetClickCall?.Invoke();
         if (doubleGetCallBack != null)
         {
